When the load histogram files tasks under their resources, scheduled tasks and tasks still to plan go through two separately written copies of the same work: finding the resource, growing the table and filling the node. The copies already differ in small ways, and any change to the matching rule or to what a node holds has to be made twice. A latest end date is also worked out and never used.

Please rewrite this part so that each rule is stated once for both kinds of task. Results must stay identical: same tables, counts, labels, array lengths, and -1 on an unknown resource.

The task loop in init_nodes does one job for two kinds of task. It looks at FLAG_TACHE_A_PLANIFIER, searches for the resource, gives up with -1 if there is none, grows that resource's inner array, fills a TYPE_NODE and raises the count. All of this is written out once for scheduled tasks and again for tasks still to plan. Only the tables named and the label compared are different, and the present comment on the flag says as much.

The cost of that is drift. The comparison carries three CompareOptions flags on one very long line, and that line exists twice. If someone drops IgnoreWidth from one copy, a resource accepts a scheduled task and refuses the same code on a to-plan task, and the method returns -1 for a reason that is hard to trace. The same goes for the node: a new field set in only one branch leaves half the nodes without it, and nothing in the compiler objects.

The copies also read worse than the job deserves. Existe is true when the resource was not found and false when it was, the reverse of what the name suggests, and a comment has to explain that i equals v_NbRessource when the loop ends without a match. Max is compared and updated in both branches, but it is a local that nothing reads for any result. It is work that suggests a purpose it does not have.

I want the lookup and the filling to be two private static methods that receive the tables they work on. Indice_Ressource takes a label table and a label and gives back the slot, or -1. Ajouter_Noeud takes the node table, the count table, the slot and the task row. The loop then only decides which tables and which label go with the flag, which is the one real difference between the two kinds.

I considered a single method doing both steps and returning whether the task was filed. It would need the label table, the label, the node table, the count table and the row, and the early return of -1 would become less obvious at the call. Two steps with the check between them keep the exit visible in init_nodes, where its meaning is documented.

Another tempting route is a dictionary from resource code to slot, which would avoid walking the table for every task. The match here is cultural and ignores case, kana type and width, so the dictionary would need a comparer whose hash codes agree with that rule. That is more code and more risk than the duplication I am removing. It would also need care when two codes are equal under the rule, because today the first slot wins. The linear walk with a return on the first match keeps that answer without any argument.

The label for to-plan tasks deserves attention. The table holds the code plus " [*]", and the lookup adds the same text to the task's code before comparing. Those two literals must agree or no to-plan task ever matches. I make them one local constant in init_nodes, used for building the label and for looking it up. I keep comparing the full suffixed labels rather than switching to bare codes, so the strings given to the culture comparison are the very ones used now.

Null codes behave the same. For a scheduled task, the present line turns a null code into an empty string before comparing, and the new lookup does that for whatever label it receives. For a to-plan task, concatenating null with the suffix gives just " [*]", which is what both forms compare. Null entries in the label table are likewise still read as empty strings.

Take resources "ABC" and "DEF" in slots 0 and 1, and a scheduled task coded "def". Today the loop fails on slot 0, matches slot 1 because case is ignored, sets Existe to false and breaks with i at 1. Then v_tabNode[1] is resized from null to length 2, index 0 is written, and v_tabNbNode[1] becomes 1. With the new code, Indice_Ressource returns 1, and Ajouter_Noeud resizes the same inner array to 0 + 1 + 1, writes index 0 and raises the same count to 1. The Ressource field is 1 in both cases.

Now take a to-plan task coded "XYZ" against the same resources. Today "XYZ [*]" matches neither "ABC [*]" nor "DEF [*]", Existe stays true and init_nodes returns -1. Under the new lines the lookup walks both labels, returns -1, and init_nodes returns -1 before anything is added for that task. Tasks filed before it stay in the tables, as they do now. The form calls init_nodes() as a bare statement, so the partly filled state is what it goes on with, and I leave that alone.

The spare slot at the end of each inner array looks like a leftover, and growing by one per task copies the array every time. Growing in larger steps or trimming the spare slot would change the length of the arrays, though, and these are fields that the rest of the form probably reads. Whether anything there depends on Length would have to be checked first, so the new method keeps exactly count + 2 and its comment says so. That makes this a pure restructuring.

Inside Ajouter_Noeud I fill a local TYPE_NODE and store it in the array at the end, instead of indexing twice for every field. Storing after filling is right whether TYPE_NODE is a struct or a class, whereas storing first and then setting fields on the local would lose them if it is a struct. The count is still raised last, so if reading a column from the row throws, the exception leaves the method and the count does not cover an unfinished node, just as today.

Dropping Max has no effect on results. DateFin is still read from the row to fill the node, so a row whose end date cannot be read fails as before; only the comparison and the unused variable go. Existe goes too, since the returned slot now says whether there was a match. The variable i stays and simply receives that slot.

A test should pin the two kinds side by side: one resource with a scheduled and a to-plan task whose codes differ from it only in case, checking that each lands in its own table with a count of 1 and an inner length of 2. A second scheduled task should give a count of 2 and a length of 3, in row order. An unknown code of each kind should give -1. These hold before and after the rewrite, which is the point, and since the tables are probably not public, the existing chart tests that read series from the form are likely the practical place to see the outcome.

@@ -2,7 +2,8 @@
  * Builds per-resource task tables for the load histogram and prints its charts. init_nodes reads
  * the current resource rows into parallel tables of codes and counts. It then files each current
  * task under its resource, using one table for scheduled tasks and another for tasks still to
- * plan, whose labels carry a " [*]" suffix. PrintDocument_PrintPage is a page callback that keeps
+ * plan, whose labels carry a " [*]" suffix. Both kinds go through the same lookup and the same
+ * filling step, so those rules are stated once. PrintDocument_PrintPage is a page callback that keeps
  * the index of the next chart between calls, so one print run can span several pages. On the last
  * page it resets that index, so the next document starts from the first chart.
  */
@@ -15,11 +16,11 @@
         /// code is unknown, leaving the tables partly filled.
         /// </summary>
         private int init_nodes() {
-            bool Existe;
+            // Shared by the labels built below and by the lookup of to-plan tasks.
+            const string SuffixeAplanif = " [*]";
             int Tot, i;
             string v_codress;
             dsRessource0.RESSOURCERow[] Rows;
-            System.DateTime Max = System.DateTime.MinValue;
             Rows = (dsRessource0.RESSOURCERow[])_oPlanning.dsRessource.RESSOURCE.Select("", "", global::System.Data.DataViewRowState.CurrentRows);
             if (Rows.Length > 0) {
                 v_NbRessource = Rows.Length;
@@ -37,7 +38,7 @@
                     this.v_tabNbNode[Tot] = 0;
                     // The to-plan label is the code plus " [*]". To-plan tasks are later matched
                     // against this label, not against the bare code.
-                    this.v_tabRessourceAplanif[Tot] = Row.COD_RESSOURCE + " [*]";
+                    this.v_tabRessourceAplanif[Tot] = Row.COD_RESSOURCE + SuffixeAplanif;
                     this.v_tabNbNodeAplanif[Tot] = 0;
                     Tot += 1;
                 }
@@ -45,65 +46,69 @@
                 foreach (dsTache1.TACHERow Row in _oPlanning.dsTache.TACHE.Select("", "", global::System.Data.DataViewRowState.CurrentRows)) {
                     if (!(Row.RowState == System.Data.DataRowState.Deleted)) {
                         v_codress = Row.COD_RESSOURCE;
-                        // The flag only chooses the destination table; the two branches otherwise
-                        // fill a node the same way.
+                        // The flag only chooses the tables and the label to look up; finding the
+                        // resource and filling the node are the same for both kinds of task.
                         if (!Row.FLAG_TACHE_A_PLANIFIER) {
-                            Existe = true;
-                            for (i = 0; i <= v_NbRessource - 1; i++) {
-                                // Matching uses the current culture and ignores case, kana type
-                                // and width, so a task coded "abc" is filed under resource "ABC";
-                                // a null code compares as an empty string.
-                                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(v_codress ?? "", this.v_tabRessource[i] ?? "", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0) {
-                                    Existe = false;
-                                    break;
-                                }
-                            }
-                            // Existe stays true only when the loop ends without a match, which
-                            // also leaves i equal to v_NbRessource.
-                            if (Existe) {
+                            i = Indice_Ressource(this.v_tabRessource, v_codress);
+                            if (i < 0) {
                                 return -1;
                             }
-                            // Array.Resize creates the inner array while it is still null, then
-                            // grows it to count + 2. The first task for a resource gives length 2
-                            // and writes index 0; the second gives length 3 and writes index 1.
-                            global::System.Array.Resize(ref this.v_tabNode[i], this.v_tabNbNode[i] + 1 + 1);
-                            this.v_tabNode[i][this.v_tabNbNode[i]] = new TYPE_NODE();
-                            this.v_tabNode[i][this.v_tabNbNode[i]].DateDebut = Row.DATE_DEBUT_TACHE;
-                            this.v_tabNode[i][this.v_tabNbNode[i]].DateFin = Row.DATE_FIN_TACHE;
-                            this.v_tabNode[i][this.v_tabNbNode[i]].Duree = (int)Row.DUREE_TACHE_PLANIFIEE;
-                            this.v_tabNode[i][this.v_tabNbNode[i]].Ressource = i;
-                            if (this.v_tabNode[i][this.v_tabNbNode[i]].DateFin > Max) {
-                                Max = this.v_tabNode[i][this.v_tabNbNode[i]].DateFin;
-                            }
-                            // The count is raised only after the node is filled, so it doubles as
-                            // the next write index.
-                            this.v_tabNbNode[i] += 1;
+                            Ajouter_Noeud(this.v_tabNode, this.v_tabNbNode, i, Row);
                         } else {
-                            Existe = true;
-                            for (i = 0; i <= v_NbRessource - 1; i++) {
-                                if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(v_codress + " [*]", this.v_tabRessourceAplanif[i] ?? "", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreWidth) == 0) {
-                                    Existe = false;
-                                    break;
-                                }
-                            }
-                            if (Existe) {
+                            i = Indice_Ressource(this.v_tabRessourceAplanif, v_codress + SuffixeAplanif);
+                            if (i < 0) {
                                 return -1;
                             }
-                            global::System.Array.Resize(ref this.v_tabNodeAplanif[i], this.v_tabNbNodeAplanif[i] + 1 + 1);
-                            this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]] = new TYPE_NODE();
-                            this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]].DateDebut = Row.DATE_DEBUT_TACHE;
-                            this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]].DateFin = Row.DATE_FIN_TACHE;
-                            this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]].Duree = (int)Row.DUREE_TACHE_PLANIFIEE;
-                            this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]].Ressource = i;
-                            if (this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]].DateFin > Max) {
-                                Max = this.v_tabNodeAplanif[i][this.v_tabNbNodeAplanif[i]].DateFin;
-                            }
-                            this.v_tabNbNodeAplanif[i] += 1;
+                            Ajouter_Noeud(this.v_tabNodeAplanif, this.v_tabNbNodeAplanif, i, Row);
                         }
                     }
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the first slot of p_tabLibelle whose label matches p_strLibelle, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int Indice_Ressource(string[] p_tabLibelle, string p_strLibelle) {
+            // Matching uses the current culture and ignores case, kana type and width, so a task
+            // coded "abc" is filed under resource "ABC"; a null label compares as an empty string.
+            const System.Globalization.CompareOptions Options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreKanaType
+                | System.Globalization.CompareOptions.IgnoreWidth;
+            System.Globalization.CompareInfo Comparateur = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            for (int i = 0; i <= p_tabLibelle.Length - 1; i++) {
+                if (Comparateur.Compare(p_strLibelle ?? "", p_tabLibelle[i] ?? "", Options) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the task p_oTache to the nodes of the resource in slot p_intRessource, and
+        /// raises the count of that slot.
+        /// </summary>
+        private static void Ajouter_Noeud(TYPE_NODE[][] p_tabNode, int[] p_tabNbNode, int p_intRessource, dsTache1.TACHERow p_oTache) {
+            int Position = p_tabNbNode[p_intRessource];
+
+            // Array.Resize creates the inner array while it is still null, then grows it to
+            // count + 2. The first task for a resource gives length 2 and writes index 0; the
+            // second gives length 3 and writes index 1.
+            global::System.Array.Resize(ref p_tabNode[p_intRessource], Position + 1 + 1);
+
+            TYPE_NODE Noeud = new TYPE_NODE();
+            Noeud.DateDebut = p_oTache.DATE_DEBUT_TACHE;
+            Noeud.DateFin = p_oTache.DATE_FIN_TACHE;
+            Noeud.Duree = (int)p_oTache.DUREE_TACHE_PLANIFIEE;
+            Noeud.Ressource = p_intRessource;
+            p_tabNode[p_intRessource][Position] = Noeud;
+
+            // The count is raised only after the node is stored, so it doubles as the next write
+            // index.
+            p_tabNbNode[p_intRessource] += 1;
         }
 
         /// <summary>
